Saving a test case through the add/update form fails badly on bad input. If IndexT or Method is missing or not a number, the request dies with an exception and the page gets no usable answer. A Method number that matches no known request method is stored as it is. An empty CaseUkid quietly becomes an update against an empty key. Even after a good insert, the client never learns the key that was generated. Bad forms should be answered cleanly, with every problem listed, and a successful save should report the key it used.

Today AddCase reads ten fields from Request.Form and branches on CaseUkid. A value of exactly "0" inserts a new case with a Snowflake key. Any other value updates the case with that key. Both branches call int.Parse on IndexT and Method and cast the parsed Method number straight to the Method enum. After either call the action always answers Result true. Nothing in the action ever looks at whether the form makes sense before it builds the Cases object.

Three weaknesses follow from that. First, int.Parse throws on a missing or non-numeric field, so the action fails with an unhandled exception instead of returning JSON. Second, the cast to Method accepts any int, so a number outside the enum reaches the BLL and is stored. Third, an empty or absent CaseUkid is not "0", so it takes the update path and calls UpdateCases with an empty key. The existing comment says this outright. There is also a gap on success. The insert path generates the key inside the action and throws it away, so a client that wants to keep editing the new case has to reload the list to find it.

I want the action to check the form first and answer Result false with a list of all the problems it finds, not just the first one. The checks are these. IndexT must parse as an int. Method must parse and must name a defined Method value. CaseUkid must be present. TaskUkid must be present, since a case without a task cannot be listed by Index, which queries by taskukid. Only when the list is empty does the action go on to insert or update. The success answer then carries CaseUkid next to Result true: the generated key for an insert and the posted key for an update.

I keep reading the form through Request.Form rather than moving to a bound model with ModelState. That approach would change how the action receives its data and would pull in attribute validation that the rest of this controller does not use. A try/catch around the two int.Parse calls is also tempting. It would report only the first failure, though, and it would risk swallowing exceptions from the BLL that should still surface. int.TryParse with a list of messages keeps the existing style and reports everything at once.

For the enum check I call Enum.IsDefined with the parsed number already cast to Method, not with the raw int. Passing an int only works when the enum's underlying type is int. That is probably the case here, but passing a value of the enum type itself is safe whatever the underlying type is. The parsed values, indexValue and methodValue, then replace both int.Parse calls in the two branches, so each field is parsed once.

The form fields are StringValues. Passing to int.TryParse and passing to string.IsNullOrWhiteSpace go through the implicit conversion to string, which the existing int.Parse calls already rely on. A missing field converts to null, so IsNullOrWhiteSpace catches both an absent and a blank CaseUkid or TaskUkid. A CaseUkid of "0" still means insert. Any other non-empty value still means update, with that value as the key.

To report the key I declare savedUkid before the branch. The insert branch assigns it from snow.GetId().ToString() and uses it as CaseUkid. The update branch assigns it from caseukid.ToString() and uses it the same way. Both branches assign it, so it is definitely assigned at the return. The return values of InsertCases and UpdateCases stay unchecked, as before, and the comment above the return says so and now also explains the CaseUkid in the answer. Three comments become false and need mending: the header comment on what the controller does, the one claiming an empty CaseUkid takes the update path, and the one saying int.Parse throws before anything is stored. The new List needs using System.Collections.Generic.

Now some examples. Take a post with CaseUkid "0", IndexT "abc" and a valid Method. The present code generates a Snowflake id and then throws a FormatException from int.Parse("abc") while building the object, so the caller gets a server error. The new code answers Result false with Errors holding "IndexT must be a whole number." and does not call Snowflake or the BLL. Take a post with CaseUkid "", IndexT "2" and Method "99", where 99 is not a Method value. Today it calls UpdateCases with an empty key and method 99 and answers Result true. Now it answers Result false with two messages: the one for Method and "CaseUkid is required; send 0 for a new case."

A well-formed insert, with CaseUkid "0", IndexT "1" and a defined Method, behaves as before, except the answer becomes Result true plus the new key. A well-formed update with CaseUkid "123" answers Result true with CaseUkid "123". The insert path still uses SystemDateTime.GeDateTime and the update path still uses DateTime.Now.ToLocalTime(). IsServer is still true only for exactly "1".

Callers will notice two things. Malformed posts now get a JSON answer with Result false and Errors instead of an exception. Successful posts get an extra CaseUkid member. Clients that only read Result keep working. A client that posted an empty CaseUkid and relied on the update going through will now be refused. That is intended, because updating an empty key could never have found a case.

Tests should cover each rejection on its own and in combination: a non-numeric IndexT, a missing Method, an undefined Method number, a blank CaseUkid and a blank TaskUkid. They should assert that the BLL is never reached in those cases. They should also check that an insert returns a non-empty CaseUkid different from "0", and that an update echoes the posted key. Index and GetCase are untouched.

@@ -1,10 +1,12 @@
 /*
  * MVC controller for test cases. It lists the cases of a task as a view, returns one case as JSON,
  * and saves a posted form as a new case or as an update to an existing one. Each action creates
- * its own CasesBLL, so no state is shared between requests here. The form field CaseUkid decides
- * between insert and update.
+ * its own CasesBLL, so no state is shared between requests here. The posted form is checked first
+ * and rejected with a list of errors; otherwise the form field CaseUkid decides between insert
+ * and update, and the saved key is sent back.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using TelviLor.TMMi.Bll;
 using TelviLor.TMMi.Comm;
@@ -46,25 +48,55 @@
             var retur = Request.Form["Return"];
             var method = Request.Form["Method"];
             var server = Request.Form["IsServer"];
-            // Only a CaseUkid of exactly "0" means a new case. Any other value, including an empty
-            // field, takes the update path and is used as the key.
+            // Check the form before anything is stored. Every problem found is collected, and the
+            // answer is Result false with the Errors list, so a bad field no longer throws.
+            var errors = new List<string>();
+            int indexValue;
+            if (!int.TryParse(indexT, out indexValue))
+            {
+                errors.Add("IndexT must be a whole number.");
+            }
+            int methodValue;
+            if (!int.TryParse(method, out methodValue) || !Enum.IsDefined(typeof(Method), (Method)methodValue))
+            {
+                errors.Add("Method is not a known request method.");
+            }
+            if (string.IsNullOrWhiteSpace(caseukid))
+            {
+                errors.Add("CaseUkid is required; send 0 for a new case.");
+            }
+            if (string.IsNullOrWhiteSpace(taskukid))
+            {
+                errors.Add("TaskUkid is required.");
+            }
+            if (errors.Count > 0)
+            {
+                return Json(new
+                {
+                    Result = false,
+                    Errors = errors
+                });
+            }
+            // Only a CaseUkid of exactly "0" means a new case. Any other non-empty value takes the
+            // update path and is used as the key.
+            string savedUkid;
             if (caseukid == "0")
             {
-                // A new case gets a string key from the Snowflake generator. IndexT and Method go
-                // through int.Parse, so a missing or non-numeric field throws before anything is
-                // stored. IsServer is true only when the field is exactly "1".
+                // A new case gets a string key from the Snowflake generator. IndexT and Method are
+                // already checked above. IsServer is true only when the field is exactly "1".
                 var snow = Snowflake.Instance(0, -1);
+                savedUkid = snow.GetId().ToString();
                 bll.InsertCases(new Cases()
                 {
-                    CaseUkid = snow.GetId().ToString(),
+                    CaseUkid = savedUkid,
                     Assertion = assert,
                     Content = content,
                     CreateTime = SystemDateTime.GeDateTime,
-                    IndexT = int.Parse(indexT),
+                    IndexT = indexValue,
                     Name = name,
                     ReturnValue = retur,
                     TaskUkid = taskukid,
-                    RequestMethod=(Method)int.Parse(method),
+                    RequestMethod=(Method)methodValue,
                     IsServer=server=="1"?true:false,
                     URL=url
                 });
@@ -74,26 +106,29 @@
                 // The update builds a complete Cases object from the form, so every field is
                 // overwritten. CreateTime is set from DateTime.Now here, while the insert path
                 // uses SystemDateTime.GeDateTime.
+                savedUkid = caseukid.ToString();
                 bll.UpdateCases(new Cases()
                 {
-                    CaseUkid = caseukid,
+                    CaseUkid = savedUkid,
                     Assertion = assert,
                     Content = content,
                     CreateTime = DateTime.Now.ToLocalTime(),
-                    IndexT = int.Parse(indexT),
+                    IndexT = indexValue,
                     Name = name,
                     ReturnValue = retur,
                     TaskUkid = taskukid,
-                    RequestMethod = (Method)int.Parse(method),
+                    RequestMethod = (Method)methodValue,
                     URL = url,
                     IsServer = server == "1" ? true : false
                 });
             }
             // The return values of InsertCases and UpdateCases are not checked, so any call that
-            // completes without throwing answers Result true.
+            // completes without throwing answers Result true. CaseUkid carries the key the case
+            // was saved under, which for a new case is the freshly generated one.
             return Json(new
             {
                 Result = true,
+                CaseUkid = savedUkid
             });
         }
     }
